The drop-in appearance and the flip of a piece always play at one fixed pace. A battle that wants to hurry through a long chain of flips, or slow a decisive one down, has no way to ask for it. Let a caller choose how fast either animation plays, with the lift and the turn of a flip still ending together. However fast a flip runs, the piece must finish exactly at its resting height and fully turned. A speed that makes no sense should be refused at once. Callers that choose no speed keep today's pace.

Both animations have their lengths baked in. The appearance passes a bare 0.2f to Tween.Create, and the flip passes OUTWARD_TIME, HOMEWARD_TIME and FLIP_ROT_TIME, which are static readonly fields. The only argument either method takes is the piece, so a caller that wants a quicker or slower animation has nothing to turn. The fields cannot be reassigned either, and changing them for everyone would be the wrong tool anyway.

What I want is one number per call that says how fast the animation plays. I choose a speed rather than a duration. A flip is made of three tweens, and they are tied together: 0.15 up plus 0.15 down equals the 0.3 of the turn. If a caller could pass separate lengths, it would be easy to break that equality and have the body still turning after the piece has landed. Dividing all three by the same speed keeps the tie whatever the value, apart from float rounding.

At speed 2 the numbers are simple. Under the present lines a flip always gets 0.15, 0.15 and 0.3, and an appearance gets 0.2. With the speed applied, the flip gets 0.075 up, 0.075 down and 0.15 for the turn, and the appearance gets 0.1. At speed 0.5 the flip gets 0.3, 0.3 and 0.6, and the appearance 0.4. The two halves of the lift still add up to the turn in each case.

At speed 1 the division gives back exactly the same floats, so the normal pace is not an approximation of today's but the same values. That lets the existing one-argument methods simply forward to the new ones with NORMAL_SPEED. There is then only one body for each animation, and no second copy that can drift away from the first when somebody tunes the easing later.

The shape of the new entry points needs some care. An optional parameter on Flip would compile for a plain call, but it breaks any place that hands the method over as a delegate taking just a piece. An overload with the same name and an extra float is better but still not harmless: passed as a method group to something like Select, which also has a form supplying an int index, the extra overload can make the call ambiguous. I know that the battle presentation calls AppearPieceAnimationTask with the piece alone, and that the board arrangement uses this class as well, possibly in the delegate form.

So I give the new methods their own names, FlipAtSpeed and AppearPieceAnimationTaskAtSpeed, and leave the old names with their old signatures and a single candidate each. The names are a little long, but they say what the second argument is, and nothing that compiles today can start resolving differently because of them.

The 0.2f of the appearance deserves a name now that it is an operand. I add APPEAR_TIME next to the flip times, so that all the lengths which a speed divides sit together in one place. Its value is the same 0.2f, and NORMAL_SPEED beside it says at which speed those fields are the real lengths.

Running faster exposes a weakness in how the flip finishes. The homeward tween writes the height only in OnUpdate, and its OnComplete does nothing but enable the flare renderer again. The turning tween has no OnComplete at all. The final pose therefore rests entirely on the last update receiving the exact end value. The tween helper probably does deliver it, but that still has to be checked, and I do not want the resting pose to hang on it once a tween can be shorter than a single frame.

Suppose the turn should end at 0 degrees and the last update happens to carry 4. Under the present lines the body stays tilted by 4 degrees, because nothing writes the rotation after that. With the new lines the completion handler sets rvec.z to b and writes the rotation once more, so the body lies flat. The height gets the same treatment: p.y is set to c and the local position written before the flare comes back on. If the helper already ends on the exact value, both writes repeat what is there and nobody sees a difference, including callers at the normal pace.

Next come the values that make no sense. A speed of 0 would turn 0.2 into infinity, so the animation would never end, and a battle waiting on it would probably hang. A negative speed gives a negative length, whose meaning depends on the helper. Infinity gives a length of zero, which a tween may well divide by. NaN poisons everything. I refuse all four with an ArgumentOutOfRangeException rather than clamping, since a clamp would hide a wrong setting behind an animation that merely looks odd.

The comparison in that check is written as a negated greater-than, because NaN fails every ordinary comparison and would slip through a test for less than or equal to zero. Neither animation method is an iterator with yield; each builds its routine and returns it. The check therefore runs when the method is called, not when the routine is first stepped, so the exception surfaces at the line that passed the bad number. In both methods it stands first, before the piece is touched.

I considered scaling the lift along with the speed, so that a hurried flip would hop less. I leave that out: FLIP_HEIGHT is a matter of looks, and tying it to the pace would give a caller one number with two effects. I also considered a shared static speed for the whole class, but it would affect routines that other code builds at the same time, and somebody would have to remember to set it back. An argument per call has neither problem.

A test should pin a few things. FlipAtSpeed at 2 should leave the piece at local height GamePiece.PositionY, with the body exactly half a turn from where it started and the flare renderer enabled, in about 0.15 instead of 0.3. A very high finite speed such as 1000 should end in the same pose. The appearance gets only a new length here, so its resting place at high speed is worth confirming in the same test. The speeds 0, -1, NaN and infinity should each throw at the call for both methods, with the piece not moved. Finally, the one-argument methods should take as long as they do today.

@@ -2,8 +2,10 @@
  * Builds the coroutines that animate a board piece: a drop-in appearance and a flip that lifts the
  * piece while turning its body half a turn. Each method returns an IEnumerator from the project's
  * tween helpers, so nothing moves until the caller runs it, and both write the piece's local
- * transform directly.
+ * transform directly. Each animation also has an AtSpeed form, which divides the lengths of all its
+ * tweens by the given speed; the plain form plays at NORMAL_SPEED.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using BraleZo.ReversiD.Utils;
@@ -26,15 +28,39 @@
 		public static readonly float OUTWARD_TIME = 0.15f;
 		public static readonly float HOMEWARD_TIME = 0.15f;
 		public static readonly float FLIP_ROT_TIME = 0.3f;
+		/// <summary>
+		/// Length of the drop-in appearance.
+		/// </summary>
+		public static readonly float APPEAR_TIME = 0.2f;
+		/// <summary>
+		/// The speed at which the times above are the real lengths. 2 plays twice as fast, 0.5 half
+		/// as fast.
+		/// </summary>
+		public static readonly float NORMAL_SPEED = 1f;
 
+		/// <summary>
+		/// Drop-in appearance at the normal speed.
+		/// </summary>
 		internal static IEnumerator AppearPieceAnimationTask(GamePiece piece)
 		{
+			return AppearPieceAnimationTaskAtSpeed(piece, NORMAL_SPEED);
+		}
+
+		/// <summary>
+		/// Drop-in appearance at a chosen speed.
+		/// </summary>
+		/// <param name="piece">The piece to show.</param>
+		/// <param name="speed">Divides APPEAR_TIME; finite and greater than zero.</param>
+		internal static IEnumerator AppearPieceAnimationTaskAtSpeed(GamePiece piece, float speed)
+		{
+			CheckSpeed(speed);
+
 			var loc_from = Vector3.zero;
 			var loc_to = Vector3.zero;
 			var scale_from = PIECE_SCALE_FROM;
 			var scale_to = PIECE_SCALE;
 
-			return Tween.Create(0f, 1f, 0.2f, 0f, Easing.easeInQuad)
+			return Tween.Create(0f, 1f, APPEAR_TIME / speed, 0f, Easing.easeInQuad)
 				.OnStart(() =>
 				{
 					piece.gameObject.SetActive(true);
@@ -81,8 +107,35 @@
 				.ToRoutine();
 		}
 
+		/// <summary>
+		/// Refuses a speed that would give a tween an endless, negative or zero length.
+		/// </summary>
+		private static void CheckSpeed(float speed)
+		{
+			// Written as a negation so that NaN is refused as well.
+			if (!(speed > 0f) || float.IsInfinity(speed))
+			{
+				throw new ArgumentOutOfRangeException("speed", speed, "The speed must be finite and greater than zero.");
+			}
+		}
+
+		/// <summary>
+		/// Flip at the normal speed.
+		/// </summary>
 		internal static IEnumerator Flip(GamePiece piece)
 		{
+			return FlipAtSpeed(piece, NORMAL_SPEED);
+		}
+
+		/// <summary>
+		/// Flip at a chosen speed. The lift and the turn are divided by the same value, so they
+		/// still end together.
+		/// </summary>
+		/// <param name="piece">The piece to flip.</param>
+		/// <param name="speed">Divides the flip times; finite and greater than zero.</param>
+		internal static IEnumerator FlipAtSpeed(GamePiece piece, float speed)
+		{
+			CheckSpeed(speed);
 			// piece.transform.position.yが‐1に下がってしまう箇所あるので下3行ローカルで動かし方を変えています
 			var p = piece.transform.localPosition;
 
@@ -97,7 +150,7 @@
 
 			return Routine2.Parallel(
 				Routine.Serial(
-					Tween.Create(c, d, OUTWARD_TIME, 0f, Easing.easeOutQuad)
+					Tween.Create(c, d, OUTWARD_TIME / speed, 0f, Easing.easeOutQuad)
 						.OnStart(() => {
 							piece.Piece_flare.GetComponent<Renderer>().enabled = false;
 						})
@@ -107,18 +160,22 @@
 							piece.transform.localPosition = p;
 						})
 						.ToRoutine(),
-					Tween.Create(d, c, HOMEWARD_TIME, 0f, Easing.easeInQuad)
+					Tween.Create(d, c, HOMEWARD_TIME / speed, 0f, Easing.easeInQuad)
 						.OnUpdate(v =>
 						{
 							p.y = v;
 							piece.transform.localPosition = p;
 						})
 						.OnComplete(() => {
+							// Land exactly at the resting height, even if the tween was shorter
+							// than a frame.
+							p.y = c;
+							piece.transform.localPosition = p;
 							piece.Piece_flare.GetComponent<Renderer>().enabled = true;
 						})
 						.ToRoutine()
 				),
-				Tween.Create(a, b, FLIP_ROT_TIME, 0f, Easing.easeInQuad)
+				Tween.Create(a, b, FLIP_ROT_TIME / speed, 0f, Easing.easeInQuad)
 					.OnUpdate(z =>
 					{
 						// rvec keeps x and y at zero, so the body's other rotation axes are set to
@@ -126,6 +183,12 @@
 						rvec.z = z;
 						piece.Body.transform.localRotation = Quaternion.Euler(rvec);
 					})
+					.OnComplete(() =>
+					{
+						// Finish the half turn exactly.
+						rvec.z = b;
+						piece.Body.transform.localRotation = Quaternion.Euler(rvec);
+					})
 					.ToRoutine()
 			);
 		}
